The rules for dropping a reward pellet are spelled out several times over in RewardPelletsService. The test that ignores a zero value is repeated in each DropPellet overload, the identifier overload has two nearly identical drop calls that differ only in position, and the building overload raises PelletDroped by itself instead of sharing the path the others use. Anyone changing how a pellet is announced, or when it is ignored, has to find every copy. Each rule should live in one place, with signatures, positions, identifiers and the handling of zero values exactly as today.

The DropPellet overloads all answer the same question, namely where a pellet appears, and then announce it through PelletDroped. The announcement and the zero rule do not belong to any particular way of finding a position, yet both are repeated. The condition value == 0 && dropIfEmpty == false stands at the top of all three overloads, and PelletDroped is invoked both in the overload that takes a Vector3 and in the building branch. If the event ever gains an argument, or the rule for empty pellets shifts, one copy is easily missed and building pellets begin to behave differently from the rest.

The overload that takes a position is the natural meeting point. It already accepts everything the event needs, and the identifier overload already goes through it. So the building branch can hand its computed result to that overload with a null identifier, which leaves a single place that raises the event. I considered a separate private raising method, but it would only duplicate what the position overload does. The header comment currently reads as if every overload raised the event, so it has to say which one does.

For the zero rule, the tempting shortcut is to delete the early checks in the two outer overloads, since the position overload checks again anyway. I don't want that. With value 0 and dropIfEmpty false, the identifier overload today returns before it touches CameraService.MainCamera, and the building overload returns before it looks at the building. Without the early return, an ignored pellet would still read the camera, which might fail if no camera is ready at that moment. Keeping the early exits but giving the condition one home in a small private method, IsIgnored, removes the repetition without changing when anything is evaluated.

In the identifier overload the two branches make the same call with the same name, value, identifier and flags, and only the position differs. Starting from Vector3.zero and overwriting it when the identifier is null or empty states that directly and leaves one call at the end. The camera is still read only in the case without an identifier, and z is still set to 100. The comment explaining the two positions moves above the choice, because it now describes the whole of it and not just one branch.

Take a value of 5 with no identifier and a camera at (12, 7, -10). Today windowDropPosition becomes (12, 7, 100) and goes to the position overload; afterwards dropPosition holds (12, 7, 100) and takes the same route. With the identifier "CoopMenuDialog", which the coop actions pass, the position is (0, 0, 0) both before and after. The cheat collect action passes string.Empty with both flags true, so it lands on the camera position and a difference of 0 still produces a pellet.

The one trap is the building branch. It raises the event directly today, so a value of 0 with dropIfEmpty true and a real building does announce a pellet. Once it goes through the position overload, the zero rule is applied a second time, so dropIfEmpty must be passed along; leaving it at its default of false would silently swallow that pellet. With it forwarded, both checks give the same answer and the event fires once, with value 0, the converted building position, a null identifier and the caller's plusIcon. Passing six arguments also leaves no doubt about which overload is chosen, as only the position one accepts that many.

A test should subscribe to PelletDroped and pin the number of events as well as their arguments. The cases that matter are a zero value with and without dropIfEmpty for each overload, an identifier giving Vector3.zero, an empty identifier giving the camera position with z at 100, and a building giving exactly one event with a null identifier. The zero case with a building and dropIfEmpty set deserves its own check, because it is the one a careless forwarding would break. The public signatures are untouched, so callers compile as they are.

@@ -1,7 +1,7 @@
 /*
- * The static entry point for reward pellets. Each DropPellet overload resolves a position and
- * raises PelletDroped, which the controller turns into an animated pellet. A zero value is ignored
- * unless dropIfEmpty is set.
+ * The static entry point for reward pellets. Each DropPellet overload resolves a position, and the
+ * one that takes a position raises PelletDroped, which the controller turns into an animated
+ * pellet. A zero value is ignored unless dropIfEmpty is set.
  */
 using UnityEngine;
 
@@ -15,32 +15,35 @@
 
     public static void DropPellet(string name, long value, Vector3 position, string identifier = null, bool plusIcon = false, bool dropIfEmpty = false)
     {
-        if (value == 0 && dropIfEmpty == false) return;
+        if (IsIgnored(value, dropIfEmpty)) return;
         PelletDroped?.Invoke(name, value, position, identifier, plusIcon);
+    }
+
+    // Checked before a position is resolved, so an ignored pellet never reads camera or building.
+    private static bool IsIgnored(long value, bool dropIfEmpty)
+    {
+        return value == 0 && dropIfEmpty == false;
     }
 
     public static void DropPellet(string name, long value, string identifier = null, bool plusIcon = false, bool dropIfEmpty = false)
     {
-        if (value == 0 && dropIfEmpty == false) return;
+        if (IsIgnored(value, dropIfEmpty)) return;
 
+        // With an identifier, the pellet uses zero, which the screen pellet applies as its anchored
+        // position. With no identifier, it drops at the main camera position with z set to 100.
+        var dropPosition = Vector3.zero;
         if (string.IsNullOrEmpty(identifier))
         {
-            // With no identifier, the pellet drops at the main camera position with z set to 100.
-            // With an identifier, it uses zero, which the screen pellet applies as its anchored
-            // position.
-            var windowDropPosition = CameraService.MainCamera.CameraPosition;
-            windowDropPosition.z = 100f;
-            DropPellet(name, value, windowDropPosition, identifier, plusIcon, dropIfEmpty);
+            dropPosition = CameraService.MainCamera.CameraPosition;
+            dropPosition.z = 100f;
         }
-        else
-        {
-            DropPellet(name, value, Vector3.zero, identifier, plusIcon, dropIfEmpty);
-        }
+
+        DropPellet(name, value, dropPosition, identifier, plusIcon, dropIfEmpty);
     }
   
     public static void DropPellet(string name, long value, BuildingData building, bool plusIcon = false, bool dropIfEmpty = false)
     {
-        if (value == 0 && dropIfEmpty == false) return;
+        if (IsIgnored(value, dropIfEmpty)) return;
 
         if (building != null)
         {
@@ -53,7 +56,7 @@
                 new Vector3(building.XExtent, building.YExtent);
 
             var result = IsoTools.IsoWorld.Instance.IsoToScreen(screenPosition + IsoTools.Internal.IsoUtils.Vec3FromXY(extend.x, extend.y));
-            PelletDroped?.Invoke(name, value, result, null, plusIcon);
+            DropPellet(name, value, result, null, plusIcon, dropIfEmpty);
         }
         else
         {
